The window for unused images does not say how many images it lists or how much space they take, so the user must add up rows to judge a clean-up. It also misreports a cancelled scan: if nothing was found before the cancel, it announces that there is nothing to delete and closes, although images remain unchecked. Show the number and total size of the listed images and of the selected ones, plus how many images the scan checked and whether it was cancelled. After a cancel the window should stay open, even with an empty list. The grid and preview may give up some height.

The form scans every image ID in a progress worker and fills a grid with the images that nothing references. The user then has to decide whether a clean-up is worthwhile, and two facts matter for that: how much is listed, and whether the list is complete. Today the form states neither. Worse, in one case it draws a wrong conclusion from an incomplete scan, and that case decides the design.

The wrong conclusion comes from the test after the scan, which is only `imagesGridView.RowCount <= 0`. The worker loop has a cancel branch that sets `e.Cancel` and breaks, but nothing carries that fact out of the delegate. An empty grid after a full scan and an empty grid after a cancel therefore look the same, and both lead to the message and to the form closing with Cancel.

Take a project with 400 images where the user cancels after 120 checks and none of those 120 is unused. Under the present lines `RowCount` is 0, so the form reports that there is nothing to delete and closes, although 280 images were never examined. Under the new lines the condition also requires `!was_cancelled`, so the form stays open with an empty grid and the text "Suche abgebrochen: 120 von 400 Bildern geprüft, Liste unvollständig". The user can start the scan again from there.

If the cancel comes after some images were found, the present form stays open but gives no hint that the list is partial. Someone could delete those rows and believe the project is clean. So the cancel state has to be visible whenever the grid is shown, and a second message box for the empty case alone would not be enough. A permanent line under the grid covers both cases without one more prompt to dismiss.

I collect the scan facts in three locals, `total_count`, `checked_count` and `was_cancelled`, which the worker delegate captures. The code after the `using` block already reads `RowCount` as the final result, so the progress GUI evidently blocks until the worker has finished, and reading the locals at that point rests on the same assumption. Fields written from the worker would work too, but they would keep raw scan state alive when only the finished text is needed later.

To know the total, the IDs have to be counted, so I turn the sequence from `GetAllImageAssetIDs` into a list before the loop. The count then belongs to exactly the sequence being walked. `checked_count` goes up at the end of the loop body, after any `ReportProgress` call, so an image counts only once its check is complete. A cancel before the first image gives 0 of 400.

`was_cancelled` is set only in the branch that really leaves the loop early. If the user presses cancel while the last image is being checked, the loop ends by itself, every image has been examined and the scan counts as complete. That is correct, because the message about an empty result is then true. Reading `CancellationPending` after the loop would label such a scan as incomplete.

The summary has two parts with different lifetimes. The scan part changes only with a scan, while the list part changes with a scan or a deletion, so I keep both as strings and compute the selection part afresh when the label is written. `updateListSummary` asks every listed image for its size, so I call it after a scan and after the delete button's work, but not from `add`, which runs once per image found. Calling it there would read all earlier sizes again for each new row.

Selection changes need a hook as well. `updatePreview` already depends on the selection and ends by refreshing the button states, so the label update fits there. While a scan runs, rows arriving in the grid can move the focus and probably trigger that path too. For this reason the scan first sets both stored texts to empty, and `updateSummaryLabel` shows nothing as long as the list text is empty. This also keeps a rescan from showing figures of the previous list, and if the scan fails with an exception the label stays blank instead of claiming a result.

For sizes I sum bytes and format the sum once, because adding formatted texts is not possible and rounding each row would distort the total. Two images of 1,572,864 and 524,288 bytes give 2,097,152 bytes, which reads "2 Bilder, 2,0 MB" under a German culture; today the form gives no such figure. The unit steps use 1024, and plain bytes get no decimal place. A value just below a step, such as 1,048,575 bytes, rounds to 1.024,0 KB, which I accept. Whether the per-row size text uses the same rounding still has to be checked.

An image whose original file is missing contributes no bytes. I test `DoesFileExist` before asking for the size, and I name the number of such images in brackets, since otherwise a count of five beside the size of three files would look like an error. I pass the size through `Convert.ToInt64`, so the sum is a `long` whatever numeric type `GetFileSize` returns.

Deletion has to refresh the figures even if it stops halfway. An image leaves the collection only once its own deletion has succeeded, so after an exception the collection still holds the images that remain. I therefore call `updateListSummary` in the `finally` block of the delete handler, after every lock has been disposed of, so that reading sizes cannot delay or prevent the release. If the user declines the prompt, the same figures are calculated again, which costs a little and changes nothing. When the last row is deleted, the text becomes "Keine Bilder in der Liste" and the form stays open.

The label needs room. I shorten the grid and the preview from 344 to 300 pixels, so both still end at the same height, and place a label 36 pixels high below them across the full width of 675. It ends at 360, where the grid ended before. It is a plain `Label` with a fixed size and an ellipsis, anchored to the bottom, left and right. The texts are German literals, because the captions here are German and new resource entries would reach beyond this form.

A test should pin down the scan outcomes first: a complete scan with no result still shows the message and closes with Cancel, a cancelled scan with no result stays open without the message, and a cancelled scan with results shows the partial count. A second group should cover the texts: one image against several, a missing file, an empty list, and sizes of 1023, 1024 and 1,048,576 bytes. A last case should delete some of the listed images and check that the count and the size fall accordingly.

@@ -3,9 +3,11 @@
  * the form is first shown, it adds a red-row rule and starts a scan in a progress worker. The scan
  * checks each image ID from the asset manager and reports every asset that is neither
  * non-deletable nor referenced; the progress handler appends each reported asset to the collection
- * bound to the grid. If no row results, a message is shown and the form closes with Cancel.
- * Selection and focus changes drive the preview and DoUpdateUI, and deletion locks the selected
- * assets around a confirmation prompt.
+ * bound to the grid. If a complete scan yields no row, a message is shown and the form closes with
+ * Cancel; after a cancelled scan the form stays open. A summary below the grid shows the number and
+ * size of the listed and selected images and how far the scan got. Selection and focus changes
+ * drive the preview, the summary and DoUpdateUI, and deletion locks the selected assets around a
+ * confirmation prompt.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,18 @@
         private GridColumn nonVisibleSizeNumeric;
         private GridColumn nonVisibleFileChangeDate;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel formBottomPanel1;
+        private Label labelSummary;
+
+        /// <summary>
+        /// Describes all listed images. Empty while there is no scan result to describe, which
+        /// keeps the whole summary label blank.
+        /// </summary>
+        private string listSummary = string.Empty;
+
+        /// <summary>
+        /// Describes how many images the last scan checked and whether it was cancelled.
+        /// </summary>
+        private string scanSummary = string.Empty;
 
         public CheckOrphanedImageAssetsForm()
         {
@@ -97,6 +111,17 @@
             // With no rows, this leaves Open and Delete disabled during the scan.
             PerformUpdateUI();
 
+            // The summary of an earlier scan no longer applies; the label stays blank until this
+            // scan has finished.
+            listSummary = string.Empty;
+            scanSummary = string.Empty;
+            updateSummaryLabel();
+
+            // Written by the worker delegate and read only after the progress GUI has returned.
+            int total_count = 0;
+            int checked_count = 0;
+            bool was_cancelled = false;
+
             MainHost host = MainHost.Current;
 
             // The using body is empty; the work lives in the two delegates handed to the progress
@@ -105,7 +130,9 @@
             {
                 BackgroundWorkerLongProgress progressControl = (BackgroundWorkerLongProgress)sender;
 
-                IEnumerable<int> image_ids = MainHost.Current.WebProject.AssetManager.GetAllImageAssetIDs();
+                // A list, so that the total belongs to exactly the IDs walked below.
+                List<int> image_ids = MainHost.Current.WebProject.AssetManager.GetAllImageAssetIDs().ToList();
+                total_count = image_ids.Count;
 
                 foreach (int image_id in image_ids)
                 {
@@ -113,6 +140,7 @@
                     // already reported stay in the grid.
                     if (progressControl.CancellationPending)
                     {
+                        was_cancelled = true;
                         e.Cancel = true;
                         break;
                     }
@@ -133,6 +161,9 @@
 
                         progressControl.ReportProgress(0, image_asset);
                     }
+
+                    // Counted only once the check of this asset is complete.
+                    checked_count++;
                 }
 
             }, delegate(object sender, ProgressChangedEventArgs e)
@@ -146,9 +177,14 @@
 
             }
 
+            scanSummary = describeScan(checked_count, total_count, was_cancelled);
+            updateListSummary();
+
             // Wenn nix zum Löschen gefunden wurden, das melden und Formular schließen
 
-            if (imagesGridView.RowCount <= 0)
+            // After a cancel an empty grid proves nothing about the unchecked images, so the form
+            // stays open and the summary shows how far the scan got.
+            if (imagesGridView.RowCount <= 0 && !was_cancelled)
             {
                 // Zero rows means no unreferenced asset was added; after the message, Cancel is
                 // set as the dialog result before Close so the caller sees it.
@@ -170,6 +206,120 @@
             collection.Add(item);
 
             imagesGridView.RefreshData();
+        }
+
+
+        /// <summary>
+        /// Recalculates the description of the whole list. It asks every listed asset for its file
+        /// size, so it runs after a scan or a deletion and not for each added row.
+        /// </summary>
+        private void updateListSummary()
+        {
+            WebImageAssetCollection collection = (WebImageAssetCollection)imagesGridControl.DataSource;
+            List<WebImageAsset> images = collection.Cast<WebImageAsset>().ToList();
+
+            if (images.Count > 0)
+            {
+                listSummary = describeImages(images);
+            }
+            else
+            {
+                listSummary = "Keine Bilder in der Liste";
+            }
+
+            updateSummaryLabel();
+        }
+
+
+        /// <summary>
+        /// Writes the label: list and selection in the first line, the scan in the second.
+        /// </summary>
+        private void updateSummaryLabel()
+        {
+            // Rows arriving during a scan can change the focus; there is nothing to show yet.
+            if (listSummary.Length == 0)
+            {
+                labelSummary.Text = string.Empty;
+                return;
+            }
+
+            string text = listSummary;
+
+            if (imagesGridView.SelectedRowsCount > 0)
+            {
+                // OfType skips row handles that have no asset behind them.
+                List<WebImageAsset> selected_images = imagesGridView.GetSelectedRows().Select(rowHandle => imagesGridView.GetRow(rowHandle)).OfType<WebImageAsset>().ToList();
+
+                if (selected_images.Count > 0)
+                {
+                    text += "; ausgewählt: " + describeImages(selected_images);
+                }
+            }
+
+            labelSummary.Text = text + Environment.NewLine + scanSummary;
+        }
+
+
+        /// <summary>
+        /// Returns number and total size of the images. Images without an original file add no
+        /// bytes and are named separately.
+        /// </summary>
+        private static string describeImages(List<WebImageAsset> images)
+        {
+            long byte_count = 0;
+            int missing_count = 0;
+
+            foreach (WebImageAsset image_asset in images)
+            {
+                if (image_asset.DoesFileExist(ImageFileVersion.OriginalImage))
+                {
+                    byte_count += Convert.ToInt64(image_asset.GetFileSize(ImageFileVersion.OriginalImage));
+                }
+                else
+                {
+                    missing_count++;
+                }
+            }
+
+            string text = string.Format("{0:N0} {1}, {2}", images.Count, images.Count == 1 ? "Bild" : "Bilder", formatByteCount(byte_count));
+
+            if (missing_count > 0)
+            {
+                text += string.Format(" ({0:N0} ohne Datei)", missing_count);
+            }
+
+            return text;
+        }
+
+
+        private static string describeScan(int checked_count, int total_count, bool was_cancelled)
+        {
+            if (was_cancelled)
+            {
+                return string.Format("Suche abgebrochen: {0:N0} von {1:N0} Bildern geprüft, Liste unvollständig", checked_count, total_count);
+            }
+            else
+            {
+                return string.Format("Suche vollständig: {0:N0} von {1:N0} Bildern geprüft", checked_count, total_count);
+            }
+        }
+
+
+        private static string formatByteCount(long byte_count)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+
+            double value = byte_count;
+            int unit_index = 0;
+
+            while (value >= 1024 && unit_index < units.Length - 1)
+            {
+                value /= 1024;
+                unit_index++;
+            }
+
+            // Plain bytes are always whole numbers and need no decimal place.
+            return value.ToString(unit_index == 0 ? "N0" : "N1") + " " + units[unit_index];
         }
 
 
@@ -225,6 +375,9 @@
             {
                 previewControl.HideImage();
             }
+
+            // The summary names the selected images, so it follows the selection like the preview.
+            updateSummaryLabel();
 
             // Button states are refreshed after every preview change.
             PerformUpdateUI();
@@ -360,6 +513,10 @@
                     {
                         l.Dispose();
                     }
+
+                    // Here and not after the deletion, so the figures are also right when a
+                    // deletion failed after some assets had already left the list.
+                    updateListSummary();
                 }
             }
         }
@@ -466,6 +623,7 @@
             buttonDelete = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             buttonOpen = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             previewControl = new NorvoFen.Main.Assets.Images.Main.ImagePreviewUserControl();
+            labelSummary = new Label();
             panelControl1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl();
             formBottomPanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
             ((ISupportInitialize)imagesGridControl).BeginInit();
@@ -481,7 +639,7 @@
             imagesGridControl.Location = new Point(16, 16);
             imagesGridControl.MainView = imagesGridView;
             imagesGridControl.Name = "imagesGridControl";
-            imagesGridControl.Size = new Size(449, 344);
+            imagesGridControl.Size = new Size(449, 300);
             imagesGridControl.TabIndex = 0;
             imagesGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { imagesGridView });
             // 
@@ -661,14 +819,28 @@
             previewControl.Image = null;
             previewControl.Location = new Point(481, 16);
             previewControl.Name = "previewControl";
-            previewControl.Size = new Size(210, 344);
+            previewControl.Size = new Size(210, 300);
             previewControl.TabIndex = 0;
+            // 
+            // labelSummary
+            // 
+            labelSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelSummary.AutoEllipsis = true;
+            labelSummary.AutoSize = false;
+            labelSummary.BackColor = Color.Transparent;
+            labelSummary.Font = new Font("Segoe UI", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
+            labelSummary.ForeColor = Color.FromArgb(54, 59, 67);
+            labelSummary.Location = new Point(16, 324);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new Size(675, 36);
+            labelSummary.TabIndex = 1;
             // 
             // panelControl1
             // 
             panelControl1.Appearance.BackColor = Color.Transparent;
             panelControl1.Appearance.Options.UseBackColor = true;
             panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panelControl1.Controls.Add(labelSummary);
             panelControl1.Controls.Add(previewControl);
             panelControl1.Controls.Add(imagesGridControl);
             panelControl1.Dock = DockStyle.Fill;
